The brightness controls in the more-settings panel only take effect when the slider's value actually changes. If the saved brightness equals the slider's starting value, the level buttons are never painted and no brightness is sent. The first up or down press then steps from level 0 rather than from the saved level, and pressing the current level does nothing. The slider also sends its raw value to the video while only the snapped level is saved, so brightness shifts after a restart. Level button indices outside the seven levels throw. Brightness should always match the displayed, saved level.

Today every brightness path funnels through SliderValueChangeLightEvent. The level buttons and the up/down buttons never apply anything themselves; they only assign lightSlider.value and rely on the slider's onValueChanged listener to do the work. The listener finds the highest entry of lightValues that the value reaches, sends a video brightness computed from the raw slider value, repaints the seven level buttons and stores lightValues[lightValueIndex] in the settings. That design has one hidden assumption: that assigning lightSlider.value always fires the listener. It does not. The slider only notifies when the value really changes, and the existing comment in OnUpBtnClick already says as much.

The first consequence shows up at startup. MoreSetting calls SetLightInit, which copies the saved brightValue onto the slider. If that number equals whatever the slider already holds, which is probably its serialized starting value, no event fires. lightValueIndex stays at -1, the buttons keep whatever sprites they were authored with, and the video never receives a brightness. The panel then looks like it has no level selected even though the settings file holds one.

The second consequence follows from the first. With lightValueIndex at -1, OnUpBtnClick increments it to 0 and sets the slider to 0. If the saved level was 0 and the slider already sat at 0, nothing happens at all: the first press is swallowed. If the slider held some other saved level without an event, say 0.83, the first "up" press drops brightness to the darkest level. OnDownBtnClick has the same problem in the other direction, clamping -2 to 0. Likewise OnChangeValueClick for the level the slider already shows sets lightValueIndex and then changes nothing, so the buttons are not repainted and nothing is saved.

The third issue is a mismatch between what is shown and what is stored. The listener sends arg0 * 1.7f + 0.3f using the raw slider value, but saves the snapped level. Take a drag that ends at 0.45. Today the video receives 1.065, the level index becomes 2 and brightValue becomes 0.38. On the next launch SetLightInit puts 0.38 on the slider and the video gets 0.946. The user sees a different brightness after restarting although nothing was touched, and the button row showed level 2 the whole time while the picture was brighter than level 2. Sending the snapped level fixes this: the 0.45 drag sends 0.946 immediately, and the restart sends 0.946 again.

Finally, OnChangeValueClick indexes lightValues with the raw argument, so a button wired with an index of 7 or -1 throws instead of landing on the nearest level. The up and down handlers already clamp, so clamping here too makes the three entry points agree.

I want one place that means "this level is now in effect", separate from the slider event. I will pull the send, the repaint and the save out of the listener into a private ApplyLightLevel(int level). The level search becomes FindLightLevel(float), returning 0 for anything below the first entry so that the index can no longer stay negative once something is applied. The listener keeps its isFirstSet counter untouched and then simply applies FindLightLevel(arg0). A small SetLightLevel(int) clamps the level, and either assigns the slider, letting the listener apply it, or, when the slider already holds that exact level value, calls ApplyLightLevel directly. That direct call is the piece that closes the "no event" gap for SetLightInit, OnChangeValueClick and the up/down buttons alike.

I considered snapping the slider itself inside the listener, by assigning lightSlider.value the level value from within its own change handler. That re-enters the listener, bumps the isFirstSet counter twice per drag step and makes the handle fight the pointer while dragging. Sending the snapped brightness while leaving the handle where the user put it gives the same visible result on the video with none of the re-entrancy. I also considered making the buttons call ApplyLightLevel and then setting the slider without notification, but the file does not use that API anywhere, and keeping the slider as the normal path means dragging and button presses still share one listener.

For up and down, the starting point should be the level that is actually in effect. Normally that is lightValueIndex. If nothing has been applied yet, because the panel is used before SetLightInit, for example from a test, I fall back to FindLightLevel(lightSlider.value), so the step is relative to what the slider shows rather than to an arbitrary 0. Both handlers shrink to SetLightLevel(current ± 1), and the clamping moves into SetLightLevel.

Take the startup case with a saved brightValue of 0 and a slider that starts at 0. Under the new lines SetLightInit resolves level 0, sees the slider already at 0 and applies level 0 directly. The video receives 0.3, lightValueIndex becomes 0 and every button shows disableSprite, since the paint rule lights only buttons with an index below the level. The first up press then targets level 1: the slider moves to 0.17, the listener fires, and the video receives 0.589. Today that same press sets the index to 0 and the slider to 0, and nothing visible happens.

The edge cases are mostly about the boundaries. Pressing up at level 6 clamps to 6. The slider already holds 1.0, so the level is reapplied directly, meaning the same brightness is sent again and the buttons are repainted, which is harmless. A slider value below 0, if the slider's range allows it, now counts as level 0 instead of leaving the index unchanged. The save no longer needs its lightValueIndex >= 0 guard because ApplyLightLevel always receives a clamped, valid level. The Time.time > 5 gate stays, so the startup application still does not rewrite the settings file. The isFirstSet branch that sends 1f is kept as is inside ApplyLightLevel.

Callers keep their shapes. SetLightInit, OnChangeValueClick(int), OnUpBtnClick, OnDownBtnClick and OnLoopBtnClick keep their signatures. The observable differences are the ones the task asks for: the brightness sent is the level value rather than the raw slider value, applying the current level repaints and saves, stepping starts from the shown level, and out-of-range level indices clamp. The existing sequence of OnChangeValueClick(4), then up, then down still ends on levels 4, 5 and 4 as before.

Several comments become wrong and need rewriting: the header, which claims everything ends in SliderValueChangeLightEvent because the buttons only set the slider; the note on lightValueIndex; the "from -1 this goes to 0" remark in OnUpBtnClick; and the brightness mapping comment, which should now speak of the level. The save comment is reworded to say the stored level is also the one sent to the video. The button-painting comment stays accurate as it is.

A test should pin down four things. OnChangeValueClick with the level the slider already holds must still repaint the buttons. After SetLightInit with a value equal to the slider's current value, an up press must move one level above the saved level. OnChangeValueClick(7) and OnChangeValueClick(-1) must land on levels 6 and 0 without throwing. And a slider value of 0.45 must send 0.946 and save 0.38.

@@ -1,10 +1,12 @@
 /*
  * Drives the brightness and loop controls inside the more-settings panel. Every brightness change,
- * whether from the slider, a level button or the up/down buttons, ends in
- * SliderValueChangeLightEvent, because the buttons only set lightSlider.value and the slider's
- * listener does the rest. That listener snaps the value to one of seven levels, sends the video
- * brightness, repaints the level buttons and saves the level. The loop button toggles looping on
- * both video players, and OnEnable reads the loop state back each time the panel is shown.
+ * whether from the slider, a level button, the up/down buttons or the saved setting, ends in
+ * ApplyLightLevel. The slider's listener snaps its value to one of seven levels; the buttons and
+ * SetLightInit set lightSlider.value to a level, or apply it directly when the slider already
+ * holds that value, since the setter then fires no event. Applying a level sends the matching
+ * video brightness, repaints the level buttons and saves the level. The loop button toggles
+ * looping on both video players, and OnEnable reads the loop state back each time the panel is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,7 @@
         1.00f
      };
     /// <summary>
-    /// Index into lightValues of the current level; it stays -1 until the first slider event or
-    /// button press.
+    /// Index into lightValues of the level in effect; it stays -1 until a level is first applied.
     /// </summary>
     private int lightValueIndex = -1;
     public Sprite disableSprite;
@@ -78,7 +79,7 @@
 
     public void SetLightInit()
     {
-        lightSlider.value = LocalSettingManager.GetInstance().setting.brightValue;
+        SetLightLevel(FindLightLevel(LocalSettingManager.GetInstance().setting.brightValue));
     }
 
     /// <summary>
@@ -104,22 +105,66 @@
                 isFirstSet = false;
             }
         }
-        // Example: 0.4 passes 0, 0.17 and 0.38, then stops at 0.5, giving index 2.
+        #endregion
+
+        ApplyLightLevel(FindLightLevel(arg0));
+    }
+
+    /// <summary>
+    /// 数值对应的亮度等级
+    /// </summary>
+    private int FindLightLevel(float value)
+    {
+        // Example: 0.4 passes 0, 0.17 and 0.38, then stops at 0.5, giving index 2. Values below
+        // the first level count as level 0.
+        int level = 0;
         for (int i = 0; i < lightValues.Length; i++)
         {
-            if (arg0 >= lightValues[i])
-            {
-                lightValueIndex = i;
+            if (value >= lightValues[i])
+            {
+                level = i;
             }
             else
             {
                 break;
             }
         }
+        return level;
+    }
+
+    private int CurrentLightLevel()
+    {
+        return lightValueIndex >= 0 ? lightValueIndex : FindLightLevel(lightSlider.value);
+    }
+
+    private void SetLightLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, lightValues.Length - 1);
+        float target = lightValues[level];
+        // The slider setter fires the listener only if the value actually changes, so an
+        // unchanged value is applied here directly.
+        if (Mathf.Approximately(lightSlider.value, target))
+        {
+            ApplyLightLevel(level);
+        }
+        else
+        {
+            lightSlider.value = target;
+        }
+    }
+
+    /// <summary>
+    /// 应用亮度等级
+    /// </summary>
+    private void ApplyLightLevel(int level)
+    {
+        lightValueIndex = level;
+
+        #region 视频亮度
         if (videoM && !isFirstSet)
         {
-            // Maps slider 0..1 to brightness 0.3..2.0; for example, 0.5 sends 1.15.
-            VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.ChangeVideoLight, arg0 * 1.7f + 0.3f);
+            // Maps level 0..1 to brightness 0.3..2.0; for example, 0.5 sends 1.15.
+            VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.ChangeVideoLight, lightValues[level] * 1.7f + 0.3f);
         }
         else if (videoM && isFirstSet)
         {
@@ -154,14 +199,10 @@
         #endregion
 
         #region 保存亮度值
-        if (lightValueIndex >= 0)
-        {
-            LocalSettingManager.GetInstance().setting.brightValue = lightValues[lightValueIndex];
-            // Stores the snapped level, not the raw slider value. The file is written only after
-            // the first five seconds of play, so the SetLightInit call at startup does not rewrite
-            // it.
-            if (Time.time > 5) LocalSettingManager.GetInstance().UpdateLocalSettingFile();
-        }
+        LocalSettingManager.GetInstance().setting.brightValue = lightValues[lightValueIndex];
+        // Stores the level that is also sent to the video. The file is written only after the
+        // first five seconds of play, so the SetLightInit call at startup does not rewrite it.
+        if (Time.time > 5) LocalSettingManager.GetInstance().UpdateLocalSettingFile();
         #endregion
     }
 
@@ -171,30 +212,19 @@
     /// <param name="value">亮度index</param>
     public void OnChangeValueClick(int value)
     {
-        lightValueIndex = value;
-        lightSlider.value = lightValues[value];
+        SetLightLevel(value);
     }
 
     public void OnUpBtnClick()
     {
-        // From -1 this goes to 0. The slider setter fires the listener only if the value actually
-        // changes.
-        lightValueIndex += 1;
-        if (lightValueIndex >= lightValues.Length)
-        {
-            lightValueIndex = lightValues.Length - 1;
-        }
-        lightSlider.value = lightValues[lightValueIndex];
+        // Steps from the level in effect, or from the level the slider shows if none is applied
+        // yet.
+        SetLightLevel(CurrentLightLevel() + 1);
     }
 
     public void OnDownBtnClick()
     {
-        lightValueIndex -= 1;
-        if (lightValueIndex < 0)
-        {
-            lightValueIndex = 0;
-        }
-        lightSlider.value = lightValues[lightValueIndex];
+        SetLightLevel(CurrentLightLevel() - 1);
     }
 
     public void OnLoopBtnClick()
